Remote guns resolved through a collection hash, or through a gun's transformed form, can interfere with each other. When two remote players use the same sprite collection with different base sprites, the later lookup changes the sprite id on the resource the earlier one is still holding. On the hash path, one base sprite that does not exist in the collection also makes valid base sprites for that hash fail until the next index rebuild. Each lookup should get a result that stays correct for its own base sprite, and a bad base sprite should affect only the lookup that asked for it.

ResolveGunVisualByHash caches one GunVisualResource per hash and hands that same object to every caller. On a hit it writes the requested base sprite into the cached object and returns it. The hash identifies a collection, but the base sprite is a property of the individual request, so the cached object carries something its key does not describe. Both problems in the task come from that mismatch, and ResolveProvenFormGunVisual repeats it with a key built from gunId and atlasHash only.

Take a collection with hash 0x0102 and ten definitions, none of them null. Player A asks for base sprite 3 and gets a resource whose spriteId is 3. Player B then asks for base sprite 7. The present fast path finds the same object, sets spriteId to 7 and returns it. If A's resource is still held anywhere, it now says 7 although nobody changed A's gun. The result of a lookup therefore depends on who asks next.

The second problem needs only one bad request. Suppose B asks for base sprite 12 in that ten-definition collection. GunHashResourceUsable rejects the cached entry, which is then dropped, and the scan finds the same collection again. The check that 12 is below the definition count fails, so control falls to the bottom of the method, which stores null under the hash. That null claims that nothing carries 0x0102, when the truth is only that sprite 12 does not exist.

The consequence lands on A. With the comment's own timing, a rebuild at t=10 puts the retry time at 11. If B's bad request comes at 10.2 and A asks for sprite 3 at 10.5, the fast path sees a null entry, no rebuild is due, and the stored null is returned. A's perfectly valid gun is unresolved until the index is rebuilt. If B keeps asking, the null can come back after each rebuild, so A's result may flicker instead of failing once.

The simplest repair would be to stop mutating and replace the cached object whenever the requested sprite differs. That protects holders, but two players alternating between sprites 3 and 7 would allocate a new resource on every lookup, and neither would get a stable object back. How often callers resolve is something I still have to check, but a lookup on this path is probably repeated often enough for that to matter.

Keying the hash cache solely by hash and sprite is not right either. The fast path exists so that a known collection is served without reaching the rebuild, and with a sprite-only key the first request for any new sprite of a known collection would miss it. Once the one-second retry time had passed, that miss would trigger another scan of every loaded collection. So I keep the two questions apart: which collection carries this hash, and which resource belongs to this sprite within it.

gunVisualResourcesByHash keeps answering the first question. Its entry now records only the matched collection and is never handed to a caller, and a null there means that no single collection carries the hash or that the lookup failed. A new dictionary, gunVisualResourcesByHashSprite, answers the second, keyed by the hash in the upper sixteen bits and the base sprite in the lower. Hash 0x0102 with sprite 3 gives 0x01020003, and with sprite 7 it gives 0x01020007, so the two cannot collide.

HashVisualForSprite joins the two. It returns null when the base sprite does not name a non-null definition in the matched collection, and otherwise returns the stored resource for that sprite or creates one. Before reusing a stored resource it checks that its collection is the very object in the match. That matters because the two dictionaries reach their cap of 128 independently: the hash entries can be cleared and matched afresh while sprite entries survive, and a survivor must not point at a different collection.

Under the new lines, A gets an object with spriteId 3 and B gets another with spriteId 7, and A's object is untouched by B's request. When B asks for sprite 12, the fast path declines it, the recorded collection still has the right hash, and the helper returns null. Nothing is stored for that request and the collection match stays in place. A's request for sprite 3 at 10.5 then goes through the fast path and succeeds.

The check on an existing entry also has to narrow. Today GunHashResourceUsable treats a collection that no longer matches and a sprite that does not exist as the same failure, and discards the entry for both. After a possible rebuild I test only whether the collection is alive and still yields the hash. A stale collection is dropped and looked up again as before, while a bad sprite no longer costs everyone else the match. The fast path keeps the full check, so a bad sprite still reaches the retry logic, and a rebuild can still pick up a newly loaded collection.

The scan has the same trap when the bad request comes first. If sprite 12 is the very first request for 0x0102, the new code records the collection before it looks at the sprite, returns null to that caller, and serves sprite 3 from the recorded match. descriptorResolvedByHash still rises only when the scan itself produces a resource, so in that order the later success is not counted. I accept that, because counting in the helper would turn the number into a count of distinct sprites.

The transformed-form lookup needs less. Its dictionary already has a ulong key, and gunId, atlasHash and baseSprite are sixteen bits each, so all three fit. Gun 5 with hash 0x0102 and sprite 3 becomes 0x501020003. Each sprite then owns its entry, the write to spriteId on a hit disappears, and a bad sprite can no longer evict the entry for a good one. The cost is that the full lookup runs once for each new sprite instead of once per form, which is a fair price for not adding a second map there.

The new dictionary has to follow the lifetime of the others. An index rebuild clears it along with the hash entries, so that comment's claim about clearing every cached result stays true, and InvalidateGunVisualResources clears it so that teardown leaves no references to old collections. The signatures do not change, and the known caller that passes a descriptor's collection hash and base sprite id works as it does now. I still have to check that nothing elsewhere reads gunVisualResourcesByHash directly and expects a sprite id in its entries.

A test should resolve sprites 3 and 7 from one collection, hold both results, and assert that each keeps its own spriteId and that asking for 3 again returns the first object. A second should ask for 12 between two requests for 3 without letting the retry time pass, and expect null only for 12; the same case with 12 as the first request covers the scan. Two collections sharing a hash must still give null for every sprite. The form lookup deserves the two-sprite case as well.

@@ -3,7 +3,8 @@
  * VFX pools plus an anchor object under the player body), the per-slot gun sprite objects, and the
  * lookup of the sprite collections they draw from. Collections are found by gun id, by a 16-bit
  * collection hash, or through a gun's transform-synergy target, and each lookup has its own cache
- * capped at 128 entries. Teardown runs DisposeAllRemoteGunVisuals, then per-slot disposal, then
+ * capped at 128 entries. The hash lookup keeps a second cache, under the same cap, with one resource
+ * per hash and base sprite. Teardown runs DisposeAllRemoteGunVisuals, then per-slot disposal, then
  * charge retirement, then InvalidateGunVisualResources. PruneRemoteGunVisuals drops slots whose
  * peer no longer owns the body a visual was built for. Slot-keyed dictionaries, reused scratch
  * lists and running counters are shared state, and DescribeRemoteGuns reports the counters.
@@ -341,6 +342,7 @@
             remoteChargePools.Clear();
             gunVisualResources.Clear();
             gunVisualResourcesByHash.Clear();
+            gunVisualResourcesByHashSprite.Clear();
             provenFormGunVisuals.Clear();
             collectionIndex.Clear();
             collectionIndexReady = false;
@@ -390,8 +392,39 @@
             return null;
         }
         /// <summary>
-        /// Resolves a collection by its hash. Results, including negative (null) ones, are cached
-        /// in gunVisualResourcesByHash until the next index rebuild.
+        /// Resources handed out by ResolveGunVisualByHash, one per (hash, base sprite), so lookups
+        /// with different base sprites never share an object.
+        /// </summary>
+        private readonly Dictionary<uint, GunVisualResource> gunVisualResourcesByHashSprite = new Dictionary<uint, GunVisualResource>();
+
+        /// <summary>
+        /// Returns the resource for one base sprite of an already matched collection, or null when
+        /// baseSprite does not name a non-null definition in it. A null answer is not stored and
+        /// leaves the collection match alone, so it affects only the lookup that asked.
+        /// </summary>
+        private GunVisualResource HashVisualForSprite(GunVisualResource match, ushort hash, ushort baseSprite)
+        {
+            tk2dSpriteDefinition[] definitions = match.collection.spriteDefinitions;
+            if (definitions == null || baseSprite >= definitions.Length || definitions[baseSprite] == null) return null;
+            // Packs the hash above the low 16 bits and the sprite into them, so hash 0x0102 with
+            // sprite 3 gives key 0x01020003.
+            uint key = ((uint)hash << 16) | baseSprite;
+            GunVisualResource resource;
+            // The collection is compared because this cache can outlive the match it was filled
+            // from when gunVisualResourcesByHash reaches its cap.
+            if (gunVisualResourcesByHashSprite.TryGetValue(key, out resource) && resource != null
+                && ReferenceEquals(resource.collection, match.collection)) return resource;
+            resource = new GunVisualResource { collection = match.collection, spriteId = baseSprite, fromHash = true };
+            if (gunVisualResourcesByHashSprite.Count >= 128) gunVisualResourcesByHashSprite.Clear();
+            gunVisualResourcesByHashSprite[key] = resource;
+            return resource;
+        }
+
+        /// <summary>
+        /// Resolves a collection by its hash, then the resource for baseSprite within it. The
+        /// collection match, or null when there is none, is cached in gunVisualResourcesByHash
+        /// until the next index rebuild. Those entries are never handed out; callers get the
+        /// per-sprite resource from HashVisualForSprite.
         /// </summary>
         private GunVisualResource ResolveGunVisualByHash(ushort hash, ushort baseSprite)
         {
@@ -399,13 +432,12 @@
             try
             {
                 GunVisualResource cached;
-                // Fast path: inside the 30-second window after a rebuild, a cached entry that
-                // still checks out is returned without scanning. The returned resource is shared,
-                // so setting spriteId changes it for every holder.
+                // Fast path: inside the 30-second window after a rebuild, a cached match that
+                // still checks out for this sprite is used without scanning.
                 if (collectionIndexReady && Time.unscaledTime < gunAtlasPositiveRecheckAt && gunVisualResourcesByHash.TryGetValue(hash, out cached)
                     && cached != null && GunHashResourceUsable(cached, hash, baseSprite))
                 {
-                    cached.spriteId = baseSprite; return cached;
+                    return HashVisualForSprite(cached, hash, baseSprite);
                 }
                 // Rebuilds at most once per second. A rebuild at t=10 sets the retry time to 11
                 // and the recheck time to 40, so a miss at t=10.5 reuses the old index and a miss
@@ -418,6 +450,7 @@
                     gunAtlasPositiveRecheckAt = Time.unscaledTime + 30f;
                     collectionIndex.Clear();
                     gunVisualResourcesByHash.Clear();
+                    gunVisualResourcesByHashSprite.Clear();
                     collectionIndexBuilds++;
                     // Scans every loaded tk2dSpriteCollectionData and keeps only those that have
                     // sprite definitions.
@@ -431,10 +464,13 @@
                 GunVisualResource outcome;
                 if (gunVisualResourcesByHash.TryGetValue(hash, out outcome))
                 {
-                    // A stored null is a cached negative result, so it returns without scanning.
+                    // A stored null is a cached negative result for the whole hash, so it returns
+                    // without scanning.
                     if (outcome == null) return null;
-                    if (GunHashResourceUsable(outcome, hash, baseSprite)) { outcome.spriteId = baseSprite; return outcome; }
-                    // A stale positive entry is dropped, and the collection is looked up again.
+                    // Only the collection is checked here. A base sprite it does not have gives
+                    // null for this lookup and keeps the match for the others.
+                    if (outcome.collection != null && CollectionHash(outcome.collection) == hash) return HashVisualForSprite(outcome, hash, baseSprite);
+                    // A stale match is dropped, and the collection is looked up again.
                     gunVisualResourcesByHash.Remove(hash);
                 }
                 tk2dSpriteCollectionData matched = null;
@@ -452,13 +488,15 @@
                     }
                     matched = data;
                 }
-                // baseSprite must name a non-null definition in the matched collection.
-                if (matched != null && matched.spriteDefinitions != null && baseSprite < matched.spriteDefinitions.Length && matched.spriteDefinitions[baseSprite] != null)
-                {
-                    GunVisualResource resource = new GunVisualResource { collection = matched, spriteId = baseSprite, fromHash = true };
+                if (matched != null)
+                {
+                    // The match is stored before the sprite is looked at, so a bad base sprite
+                    // cannot turn the whole hash into a negative result.
+                    GunVisualResource match = new GunVisualResource { collection = matched, fromHash = true };
                     if (gunVisualResourcesByHash.Count >= 128) gunVisualResourcesByHash.Clear();
-                    gunVisualResourcesByHash[hash] = resource;
-                    descriptorResolvedByHash++;
+                    gunVisualResourcesByHash[hash] = match;
+                    GunVisualResource resource = HashVisualForSprite(match, hash, baseSprite);
+                    if (resource != null) descriptorResolvedByHash++;
                     return resource;
                 }
             }
@@ -466,6 +504,7 @@
             {
                 LogBoth("atlas lookup for hash " + hash + " failed: " + e.Message);
             }
+            // Reached only when no collection carries the hash or the lookup threw.
             if (gunVisualResourcesByHash.Count >= 128) gunVisualResourcesByHash.Clear();
             gunVisualResourcesByHash[hash] = null;
             return null;
@@ -493,9 +532,10 @@
         private GunVisualResource ResolveProvenFormGunVisual(ushort gunId, ushort atlasHash, ushort baseSprite)
         {
             if (gunId == TrapOwnerFamily || atlasHash == 0) return null;
-            // Packs gunId above the low 16 bits and the hash into them, so gunId 5 with hash
-            // 0x0102 gives key 0x50102.
-            ulong key = ((ulong)gunId << 16) | atlasHash;
+            // Packs gunId, the hash and the base sprite into 16 bits each, so gunId 5 with hash
+            // 0x0102 and sprite 3 gives key 0x501020003. The sprite is part of the key because
+            // the resource carries it: lookups with different sprites must not share an object.
+            ulong key = ((ulong)gunId << 32) | ((ulong)atlasHash << 16) | baseSprite;
             try
             {
                 GunVisualResource cached;
@@ -505,7 +545,6 @@
                         && cached.collection.spriteDefinitions != null && baseSprite < cached.collection.spriteDefinitions.Length
                         && cached.collection.spriteDefinitions[baseSprite] != null)
                     {
-                        cached.spriteId = baseSprite;
                         return cached;
                     }
                     provenFormGunVisuals.Remove(key);
